Code that wants to react to an enemy's route has only the current path name and the stopped check to poll, and those are not enough. A finished route keeps showing its last path's name, so it looks the same as one still under way, and two neighbouring entries that use the same path cannot be told apart. When a route ends and the enemy survives, nothing happens at all. Other components should be told when the enemy moves to another path entry, when it stops or resumes, and when the route ends, including whether that end destroyed it. Existing callers must see no difference.

The component drives an enemy along a list of configured paths, and what it tells the outside world about that is thin. There is the public curPathName string, refreshed at the end of UpdatePathControl, and there is CheckStopPathMove. Anything that wants to start a second phase, play a sound or hand the enemy a follow-up route has to poll those two and guess.

The guess fails first at the end of a route. GetPathName clamps the index, so with three entries a pathIndex of 2 and a pathIndex of 5 both give entry 2's name. The first is an enemy still on its last path, the second is one that has run out of paths. The clamp is sensible for a label, but it erases the very fact a listener needs.

The guess fails a second time between entries. UpdatePathControl only writes curPathName when the new name differs from the old one. If entries 0 and 1 both use Path_A, the string stays Path_A while the enemy passes from one to the other. A poller sees nothing, although the route has advanced by a whole entry.

The move step also has a place where this was evidently meant to go. After the branch that calls OnDead there is a branch on beMoveEndPath with an empty body. So an enemy that reaches the end and lives gets no treatment, and nobody hears of it.

I want three notifications: the path entry changed, the stopped state changed, and the route ended. Plain C# events fit, since System is already imported and Action with simple arguments covers all three. A single event carrying a kind and a bag of values would make every listener switch on the kind and ignore most of the fields, so I keep them separate. I also add a readable IsRouteEnded for code that arrives late and missed the event.

For the path change I compare indices, not names, and pass the previous and the new index. Both GetPathName and the new report need the same clamping, so I move it into one small helper that returns -1 for an empty list. GetPathName then gives the same three answers as today: the unconfigured text, the last entry's name, or the current entry's name. I deliberately leave out a null check in the helper, because reading the name before InitPathControl throws today and hiding that is a separate decision.

For the end of the route I rely on pathIndex reaching the list's count, or on beEndDestroy being set. I considered filling the empty branch and trusting beMoveEndPath, but its name does not say whether it is raised once per path or once per route, and that would have to be checked in the path manager. The index comparison is the same one GetPathName already treats as past the end. beEndDestroy has to count as well, because I do not want to assume that the index has also moved past the end when the enemy is killed.

Take two entries both named Path_A. Today the first update sets curPathName to Path_A, and then passing to index 1 and on to index 2 changes nothing observable. With the new lines the first update raises PathChanged with -1 and 0, reaching index 1 raises it with 0 and 1, and reaching index 2 raises RouteEnded with false. The last step raises no PathChanged, since the clamped index is still 1, and that is right because no new entry started. If the same end destroys the enemy, the argument is true.

The stopped notification repeats whatever CheckStopPathMove returns, so a listener is told the same value a poller would read at that moment. I keep the last reported value as a nullable bool that is empty after InitPathControl, which means the first update always announces the starting state. Without that, an enemy that begins at zero speed would be silent and a listener could not tell standing still from not started. An empty route therefore announces stopped once, with no path change and no end.

Timing matters. I raise everything at the very end of UpdatePathControl, after the movement, the point data, the rotation and the curPathName refresh. A handler then sees the finished state of the frame, and a handler that changes something cannot disturb the middle of a move. For a destroyed enemy this puts RouteEnded after OnDead. The update already carries on past that call today, so the report adds no new assumption about the object still being usable.

The most natural thing to do in a handler is to call InitPathControl with the next route, and that is the case most likely to go wrong. If a PathChanged handler does this, the rest of the report would describe a route that has just been replaced. So InitPathControl increments a counter, UpdatePathControl notes it on entry, and the report gives up as soon as the two differ. The same check covers a restart from inside OnDead or the point data step. In that case the old route's remaining news is dropped, which I accept, because the listener would otherwise hear about a route that no longer applies.

RouteEnded must fire once. The index stays past the end on later frames, and EnemyBase calls UpdatePathControl as long as time is running, so without a latch every one of those frames would announce the end again. The latch is set before the event is raised, so IsRouteEnded is already true inside the handler, and only InitPathControl clears it. Subscriptions survive InitPathControl, which is what chaining routes needs, but it does mean a listener on a reused enemy has to unsubscribe itself. I say so in the comments.

Nothing changes for existing callers. EnemyBase calls SetMoveSpeed, UpdatePathControl, InitPathControl and CheckStopPathMove, and all of them keep their signatures. With no subscribers the extra work is a few comparisons per update. Dropping the empty branch has no effect on movement, since it had no body. The opening comment explains why InitPathControl must come first by pointing at GetPathName, so it has to name the helper instead.

Tests should pin the two-entry case with identical names, the single RouteEnded over several updates past the end, and its argument for a surviving and a destroyed enemy. One more should call InitPathControl from a RouteEnded handler and expect IsRouteEnded to be false straight afterwards, then a PathChanged from -1 on the next update. A last one should start an empty route and expect a single stopped notice and nothing else, probably with the path manager set up or replaced, since the move step goes through its instance.

@@ -3,8 +3,12 @@
  * InitPathControl copies the path configs and resets the shared PathTrackInfo. Each update hands
  * that info to PathManager.mInstance.GetMoveDirection, moves the transform by the returned
  * displacement, applies any path point data reached, and then orients the enemy. InitPathControl
- * must run before UpdatePathControl, because GetPathName reads pathConfigDataList without a null
- * check.
+ * must run before UpdatePathControl, because GetCurrentPathIndex reads pathConfigDataList without
+ * a null check.
+ *
+ * Each update finishes by reporting route progress: PathChanged, MoveStopChanged and RouteEnded
+ * are raised last, when the state of the frame is complete. A handler may call InitPathControl to
+ * start another route.
  */
 using UnityEngine;
 using System;
@@ -15,11 +19,50 @@
     [CNName("当前路径名称")]
     public string curPathName;
 
+    /// <summary>
+    /// Raised when the enemy moves to another entry of the route, with the previous and the new
+    /// index. The previous index is -1 for the first entry after InitPathControl. Repeating the
+    /// same entry does not raise it. Handlers stay subscribed across InitPathControl, so a
+    /// listener on a reused enemy has to unsubscribe itself.
+    /// </summary>
+    public event Action<int, int> PathChanged;
+    /// <summary>
+    /// Raised with the new result of CheckStopPathMove whenever it differs from the last one
+    /// reported. The first update after InitPathControl always reports the starting state.
+    /// </summary>
+    public event Action<bool> MoveStopChanged;
+    /// <summary>
+    /// Raised once per InitPathControl when the route has run out of paths. The argument is true
+    /// when the end of the route also destroyed the enemy; OnDead has been called by then.
+    /// </summary>
+    public event Action<bool> RouteEnded;
+    /// <summary>
+    /// True from the update that ends the route until the next InitPathControl. An empty route
+    /// never ends.
+    /// </summary>
+    public bool IsRouteEnded
+    {
+        get { return routeEnded; }
+    }
+
     private EnemyBase enemyBase;
     /// <summary>
     /// Tracking state carried between frames; the manager's return value replaces it on every move.
     /// </summary>
     private PathTrackInfo pathTrackInfo = new PathTrackInfo();
+    /// <summary>
+    /// Counts InitPathControl calls, so that an update can tell that its route was replaced.
+    /// </summary>
+    private int routeSerial;
+    /// <summary>
+    /// Index last passed to PathChanged, or -1 when no entry has been reported yet.
+    /// </summary>
+    private int reportedPathIndex = -1;
+    /// <summary>
+    /// Value last passed to MoveStopChanged, or null when nothing has been reported yet.
+    /// </summary>
+    private bool? reportedStop;
+    private bool routeEnded;
     private Transform myTF;
     [NonSerialized]
     public List<PathConfigData> pathConfigDataList;
@@ -41,7 +84,8 @@
     }
     /// <summary>
     /// The existing list is cleared and refilled rather than replaced. A null array leaves it
-    /// empty, so CheckStopPathMove reports stopped.
+    /// empty, so CheckStopPathMove reports stopped. Progress reporting starts over, and an update
+    /// that is still running for the previous route reports nothing more.
     /// </summary>
     public void InitPathControl(PathConfigData[] pathConfigDatas, float speed)
     {
@@ -55,6 +99,14 @@
             }
         }
         pathTrackInfo.Init(speed);
+        ResetPathProgress();
+    }
+    private void ResetPathProgress()
+    {
+        routeSerial++;
+        reportedPathIndex = -1;
+        reportedStop = null;
+        routeEnded = false;
     }
     /// <summary>
     /// An index past the end is clamped to the last entry. With 3 entries and pathIndex 5, this
@@ -62,16 +114,32 @@
     /// </summary>
     public string GetPathName()
     {
+        int index = GetCurrentPathIndex();
+        if (index < 0) return "未配置路径";
+        return pathConfigDataList[index].pathControllerName;
+    }
+    /// <summary>
+    /// Index of the entry being followed, clamped to the last one, or -1 when the route is empty.
+    /// </summary>
+    private int GetCurrentPathIndex()
+    {
         int length = pathConfigDataList.Count;
-        if (length <= 0) return "未配置路径";
-        if (length <= pathTrackInfo.pathIndex)
-        {
-            return pathConfigDataList[length - 1].pathControllerName;
-        }
-        return pathConfigDataList[pathTrackInfo.pathIndex].pathControllerName;
+        if (length <= 0) return -1;
+        if (length <= pathTrackInfo.pathIndex) return length - 1;
+        return pathTrackInfo.pathIndex;
+    }
+    /// <summary>
+    /// Uses the unclamped index, which is what tells a finished route from one on its last path.
+    /// </summary>
+    private bool CheckPastLastPath()
+    {
+        int length = pathConfigDataList.Count;
+        return length > 0 && length <= pathTrackInfo.pathIndex;
     }
     public void UpdatePathControl()
     {
+        // Remembered so that the report at the end can tell whether this route is still current.
+        int serial = routeSerial;
         // Cleared first, so UpdatePathPointData only sees point data set during this frame's
         // GetMoveDirection call. When the enemy is held on the path, nothing is applied.
         pathTrackInfo.pathPointData = null;
@@ -88,6 +156,43 @@
         if (!curPathName.Equals(curName))
         {
             curPathName = curName;
+        }
+        // Last, so that handlers see the finished state of this frame.
+        ReportPathProgress(serial);
+    }
+
+    /// <summary>
+    /// Raises the progress events for whatever changed since the last report. Each value is stored
+    /// before its event is raised. Reporting ends as soon as the route has been replaced, because
+    /// the remaining news would describe a route that no longer applies.
+    /// </summary>
+    private void ReportPathProgress(int serial)
+    {
+        if (serial != routeSerial) return;
+
+        // Compared by index, since neighbouring entries may use the same path name.
+        int index = GetCurrentPathIndex();
+        if (index != reportedPathIndex)
+        {
+            int previousIndex = reportedPathIndex;
+            reportedPathIndex = index;
+            if (PathChanged != null) PathChanged(previousIndex, index);
+            if (serial != routeSerial) return;
+        }
+
+        bool stopped = CheckStopPathMove();
+        if (reportedStop != stopped)
+        {
+            reportedStop = stopped;
+            if (MoveStopChanged != null) MoveStopChanged(stopped);
+            if (serial != routeSerial) return;
+        }
+
+        // The index stays past the end on later frames, so the flag keeps this to one report.
+        if (!routeEnded && (pathTrackInfo.beEndDestroy || CheckPastLastPath()))
+        {
+            routeEnded = true;
+            if (RouteEnded != null) RouteEnded(pathTrackInfo.beEndDestroy);
         }
     }
 
@@ -111,9 +216,8 @@
         {
             enemyBase.OnDead();
         }
-        else if (pathTrackInfo.beMoveEndPath)
-        {
-        }
+        // A route that ends with the enemy alive needs nothing here; ReportPathProgress announces
+        // both kinds of ending.
     }
 
     private void UpdatePathRotation()
@@ -190,7 +294,7 @@
     bool beStopMovePath;
     /// <summary>
     /// Reports stopped when no paths are configured or when the last move ran at zero current
-    /// speed.
+    /// speed. MoveStopChanged passes on this same value, so polling and listening agree.
     /// </summary>
     public bool CheckStopPathMove()
     {
